The shuffle animation does not coordinate its two phases. If the grid asks for the completion phase while the gathering phase is still moving elements, or starts a new shuffle while a previous one is still moving, both sets of moves run on the same element transforms at once. The elements jitter between targets, and the earlier phase's completion callback fires partway through the later one. Only one phase should play at a time, and an unfinished phase should settle cleanly with its callbacks honoured. Callers also need a way to ask whether a shuffle is still animating and to jump it straight to its end.

Today each call to Begin or Complete builds a fresh DOTween sequence, attaches the caller's onComplete, joins a 0.5 s DOMove per element and plays it. Nothing remembers the sequence once it is started. Nothing stops two calls from overlapping, and DOTween does not stop a second DOMove on a transform that already has one running. The grid view calls Begin with a callback that sets isShuffling and later calls Complete with its own onComplete. That ordering is left to timing and is not enforced.

Take Begin called at time 0 and Complete called at 0.2 s. Under the present lines, for 0.3 s every element has two DOMove tweens running together, one pulling it toward Vector3.zero and one toward gridView.convertToPosition of its holder. Each writes the position every frame, so the element ends wherever the last update leaves it. Begin's onComplete fires at 0.5 s, in the middle of the completion phase. The element's position at that moment is not the one either phase promised.

I want the class to own its running phase. It keeps a reference to the active sequence. Starting any phase first takes the one still playing and calls Complete(true) on it. That jumps every nested move to its end, fires the internal callbacks and then the sequence's own OnComplete. So in the example above, at 0.2 s every element snaps to the origin and Begin's callback runs, setting isShuffling. Only then is the completion sequence built, and it moves each element from the origin to its holder over the full 0.5 s. Its nested OnComplete calls UpdateLocation with the holder as before.

The code suggests a cheaper alternative: Kill the previous sequence instead of completing it. I reject that, because Kill skips the callbacks. A caller waiting on the gathering phase's onComplete would never hear back. In the completion phase, elements would never get UpdateLocation for their new holder, and the view's idea of where things are would drift from the data. Completing the earlier phase keeps the contract the header describes: each phase calls onComplete once its moves are done.

The same settling step is worth exposing as a public Finish method, so a caller can fast-forward a shuffle, for example when the player skips it. An IsPlaying property reports whether a phase is still active and playing. Both are new names that callers opt into, so the existing constructor and the Begin and Complete signatures stay as they are.

One detail needs care. Finish clears the stored reference before it calls Complete(true). The finished phase's onComplete may itself start the next phase, and that new sequence must not be overwritten or finished again on the way out. Each sequence also gets an OnKill hook that clears the reference, but only if the reference still points at that sequence. When DOTween auto-kills a phase that ran to its natural end, IsPlaying goes false and a stale handle is never completed twice. A sequence killed from outside is also covered, because Finish checks IsActive before touching it.

Other edge cases follow from this. With a null gridView neither phase builds a sequence, so there is nothing to finish, and onComplete is still never called, as the header says. Tokens with no view are still skipped. A phase with no tweens is still tracked like any other. The header comment needs an added sentence on the one-phase-at-a-time rule and on Finish, since it currently implies the phases are independent.

A test should start Begin on a few elements and call Complete before 0.5 s. It should check that Begin's onComplete fired exactly once, before the completion sequence started. It should check that each element ends at its holder position with UpdateLocation called, and that IsPlaying is false after the second phase ends. A second test should call Finish mid-phase and check that positions and callbacks match a full run. A third should call Finish with nothing running and check that nothing happens.

@@ -2,7 +2,9 @@
  * Animates a grid shuffle in two phases. Begin sets each listed element to the air state and
  * slides them all together to world origin. Complete slides each element to its new holder's
  * position and updates that element's holder when it lands. Each phase runs its tweens in parallel
- * in one sequence and calls onComplete after the 0.5 s moves. With a null gridView neither phase
+ * in one sequence and calls onComplete after the 0.5 s moves. Only one phase plays at a time:
+ * starting a phase, or calling Finish, first jumps any phase still playing to its end and fires
+ * its callbacks, so no two moves fight over the same element. With a null gridView neither phase
  * runs, and onComplete is never called.
  */
 using System.Collections.Generic;
@@ -17,18 +19,39 @@
     private const float TWEEN_DURATION = 0.5f;
 
     private GridView gridView;
+    private Sequence activeSequence;
 
     public GridShuffleAnimation(GridView gridView)
     {
         this.gridView = gridView;
     }
 
+    /**
+     * True while a Begin or Complete phase is still moving elements
+     */
+    public bool IsPlaying
+    {
+        get { return activeSequence != null && activeSequence.IsActive() && activeSequence.IsPlaying(); }
+    }
+
+    /**
+     * Jumps the phase still playing, if any, to its end and fires its callbacks
+     */
+    public void Finish()
+    {
+        if (activeSequence != null && activeSequence.IsActive())
+        {
+            Sequence running = activeSequence;
+            activeSequence = null;
+            running.Complete(true);
+        }
+    }
+
     public void Complete(IEnumerable<ElementData> elementGroup, TweenCallback onComplete)
     {
         if (gridView != null)
         {
-            Sequence sequence = DOTween.Sequence();
-            sequence.OnComplete(onComplete);
+            Sequence sequence = StartSequence(onComplete);
             foreach (ElementData elementData in elementGroup)
             {
                 ElementViewAbstract element = gridView.GetElementView(elementData.token);
@@ -54,8 +77,7 @@
     {
         if (gridView != null)
         {
-            Sequence sequence = DOTween.Sequence();
-            sequence.OnComplete(onComplete);
+            Sequence sequence = StartSequence(onComplete);
             foreach (Token token in tokenGroup)
             {
                 ElementViewAbstract element = gridView.GetElementView(token);
@@ -69,4 +91,20 @@
             sequence.Play();
         }
     }
+
+    private Sequence StartSequence(TweenCallback onComplete)
+    {
+        Finish();
+        Sequence sequence = DOTween.Sequence();
+        sequence.OnComplete(onComplete);
+        sequence.OnKill(() =>
+        {
+            if (activeSequence == sequence)
+            {
+                activeSequence = null;
+            }
+        });
+        activeSequence = sequence;
+        return sequence;
+    }
 }
